The grid save and load path is the hot path of the tools, yet the tests only spot-check two cells of a 3 by 12 grid. Any rework of the reader could misplace or drop values unnoticed. The tests should check every cell and cover a grid spanning many lines of the file.

The single-region test saves a 3 by 12 grid and loads it into a buffer with 20 rows. It then asserts only `back[2, 11, 0]` and the -999 cell. Its comment says the load must fill only the 12 stored rows, but nothing checks that rows 12 to 19 stay untouched, or that the other 34 cells arrive in the right place. The range check through `GetGridInfo` has the same gap: on a tiny grid the minimum and maximum say little about whether the whole file was scanned. A faster reader, such as one that parses whole lines instead of token by token, is where such slips would happen. Right now the tests would not catch them.

Two changes close this. First, the small-grid test gets a loop over all 3 by 20 buffer cells. Each cell is compared with `dep[i, j, 0]` when j is below 12 and with 0 otherwise, so the "only the stored rows" promise in the comment is enforced. Second, a new test round-trips a 200 by 300 grid, which is large enough to cross many lines of the file. It compares every cell and then checks the range that `GetGridInfo` reports. I rely only on the same `"{0,8:f2}"` format and keta 2 as the existing test, because that combination is known to round-trip. I avoid the empty format string, whose meaning for the single-region filer I would have to check first.

The values need care. I use `i + j * 0.25f + 1`, which is exact in float, prints exactly with two decimals, and stays far below eight characters. The largest value is 199 + 74.75 + 1 = 274.75, and the smallest is 1 at cell (0, 0). Starting at 1 keeps zero out of the grid, since it is probably not certain how the range scan treats zero cells. So `MinGridValue` must be 1.0 and `MaxGridValue` 274.75.

Under the present assertions, a loader that shifted every row by one would pass as long as cell (2, 11) happened to match. With the full loop, cell (0, 0) of the small grid must read 0.25 and cell (0, 12) must read 0. In the large test, cell (123, 45) must read 123 + 11.25 + 1 = 135.25.

@@ -51,6 +51,7 @@
 		Assert.Equal(new object[] { 3, 12, "sample.con", 1000.5f, 2000f, 10f, 2 }, new object[] { nx, ny, cont, xorg, yorg, dx, keta });
 		Assert.Equal(211.25f, back[2, 11, 0]);
 		Assert.Equal(-999f, back[1, 11, 0]);
+		for (int i = 0; i < 3; i++) for (int j = 0; j < 20; j++) Assert.Equal(j < 12 ? dep[i, j, 0] : 0f, back[i, j, 0]);
 
 		var info = ContWinTool.ContourTool.GetGridInfo(path);
 		Assert.True(info.IsValid());
@@ -88,6 +89,31 @@
 	}
 
 	[Fact]
+	public void GridFilerRoundTripsALargeGrid()
+	{
+		// A grid of this size spans many lines of the file, so every value must come back in
+		// its own cell, not only the first or last few.
+		string path = Path.GetTempFileName();
+		const int w = 200, h = 300;
+		var dep = new float[w, h, 1];
+		for (int i = 0; i < w; i++) for (int j = 0; j < h; j++) dep[i, j, 0] = i + j * 0.25f + 1;
+		Assert.Equal(0, GridFiler.SaveMdt(path, w, h, "large.con", 0, 0, 5, dep, 2, "{0,8:f2}"));
+
+		var back = new float[w, h, 1];
+		int nx, ny, keta;
+		string cont;
+		float xorg, yorg, dx;
+		Assert.True(GridFiler.LoadMdt(path, out nx, out ny, out cont, out xorg, out yorg, out dx, back, out keta));
+		Assert.Equal(w, nx);
+		Assert.Equal(h, ny);
+		for (int i = 0; i < w; i++) for (int j = 0; j < h; j++) Assert.Equal(dep[i, j, 0], back[i, j, 0]);
+
+		var info = ContWinTool.ContourTool.GetGridInfo(path);
+		Assert.Equal(1.0, info.MinGridValue);
+		Assert.Equal(274.75, info.MaxGridValue);
+	}
+
+	[Fact]
 	public void ScaleFitsTheLongerSideOfThePaper()
 	{
 		// 100 cells of 10 m on A4 landscape: 1000 m over 257 mm
